While a page deletion is running, the delete dialog still asks "Delete this page and its menu entry?" and both buttons stay live. A second press on Delete sends the command again, and Cancel reports a cancelled result for a page that is being deleted anyway. After a server error, the same question stands beside the error as if nothing had been tried.

The dialog should say that the deletion is under way and accept neither button until it ends. After any failure it should say that the deletion did not finish, make both buttons usable again, and offer Delete as another try.

The dialog has no idea of where it is in its own job. Delete clears the old errors, posts DeletePageCommand through ExecuteWithSpinner and then calls ForceCloseAsync with Ok(true). Nothing is recorded between the click and the end of the post, so the paragraph and the two footer buttons are drawn the same way before, during and after the attempt. Both buttons have only a type, a class and an onclick, and the message is one fixed text.

The spinner does not settle this. It may well cover the footer too, which would still have to be checked, but an overlay only stops the mouse. After a click the focus normally stays on the Delete button, and Enter or Space presses it again. The handler runs once more from the top, clears the errors and posts the same Id a second time. The second post probably meets a page that is already gone, so an error can turn up for a deletion that worked.

Cancel is the worse case, because it gives a wrong answer. It goes straight to CancelAsync, whatever the post is doing. The editor that opens this dialog awaits its result, and it probably refreshes the menu only on Ok. With a cancel halfway through, it is told that nothing happened while the server goes on to delete the page. The later ForceCloseAsync then acts on a dialog that has already been closed.

I want one small piece of state with three values: Confirming, Deleting and Failed. A single busy flag would be enough to lock the buttons, but it could not tell a first question from a question after a failure, and that is the other half of the problem. Two flags could contradict each other. With one private enum, the message, the button label and the lock all read the same field, and the public surface of the component stays as it is.

Take a page with Id "42" and a quick double press on Delete. Under the present lines, the handler runs twice and two commands with Id "42" are sent. Under the new lines, the first press sets the stage to Deleting before the first await, and the second press returns at once, so one command is sent. A press on Cancel during the post closes the dialog as cancelled today; in the new form it does nothing, and the dialog ends with Ok(true) when the post succeeds.

The disabled attribute alone is not enough. It reaches the browser only with the next render, and a click that is already queued can still arrive, above all when the component runs on the server. So both handlers also look at IsDeleting. I set the stage after ClearErrors and before the try, with no await in between, so there is no gap for a second call, and an exception from ClearErrors itself cannot leave the dialog locked.

On success I leave the stage at Deleting. If I reset it in a finally, the buttons could come alive again for a moment while the dialog is going away, and there is nothing useful to press at that point. That is why the reset belongs in the failure paths and not in a finally, even though a finally looks shorter at first sight.

There are two failure paths. For a WebServiceException, the stage becomes Failed and the errors go to the ErrorSummary as they do now; the event handler then completes normally and Blazor renders the component again. Any other exception must still leave Delete, as today. Blazor does not render after a handler that throws, so without more care the buttons would stay disabled on the page. The new general catch therefore sets Failed, calls StateHasChanged and rethrows with a bare throw, which keeps the stack trace.

The failure text needs some care. A lost connection does not prove that the page still exists, so "The page was not deleted" would claim too much. "The deletion did not finish. Try again?" says only what the dialog knows. The paragraph takes its text from StageMessage, and the first question keeps its key and wording. The Delete button reads "Try Again" in the Failed stage and "Delete" otherwise. The new texts use the same key and default form as the existing ones, so they probably appear in English until translations are added.

In the render tree, each button gets a disabled attribute ahead of its onclick. A false value makes Blazor leave the attribute out, so the opening state gives the same markup as now. The sequence numbers after it move up by one or two, so that they stay unique and rising. The note about CancelAsync and marked changes moves with the call into the new Cancel handler. Whether the modal frame offers its own way to close, such as an Escape key, still has to be checked; this work covers the two footer buttons.

A test should hold the post open with a task it controls. While it is pending, both buttons are disabled, the message says that the deletion is running, a second call of the Delete handler sends nothing, and Cancel does not close. Releasing it gives Ok(true) once. Failing it with a WebServiceException should show the error, the retry text and two enabled buttons, and a further press should post again. Failing it with another exception should let that exception through and still enable the buttons.

@@ -3,7 +3,8 @@
  * under the spinner, then force-closes the cascaded ModalInstance with Ok(true), so no
  * unsaved-changes prompt appears. A WebServiceException is shown in the ErrorSummary and the
  * dialog stays open, so the user can retry or cancel. Cancel closes through CancelAsync with a
- * cancelled result.
+ * cancelled result. While the post runs both buttons are disabled and the message says that the
+ * deletion is under way; after a failure the dialog offers another try.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,14 +28,31 @@
         /// </summary>
         private ErrorSummary _errorSummary;
 
+        private enum DeleteStage { Confirming, Deleting, Failed }
+
+        /// <summary>
+        /// Decides the message, the label of the Delete button and whether the buttons work.
+        /// </summary>
+        private DeleteStage _stage = DeleteStage.Confirming;
+
+        private bool IsDeleting => _stage == DeleteStage.Deleting;
+
         [CascadingParameter] private ModalInstance ModalInstance { get; set; }
 
         [Parameter] public string Id { get; set; }
 
         private async Task Delete()
         {
+            // The disabled attribute only reaches the browser with the next render, so a second
+            // click can still arrive here.
+            if (IsDeleting)
+            {
+                return;
+            }
+
             // Messages from an earlier failed attempt are removed before each new try.
             _errorSummary.ClearErrors();
+            _stage = DeleteStage.Deleting;
             try
             {
                 // ExecuteWithSpinner shows the Block captured below while the post runs and hides
@@ -43,14 +61,43 @@
                 await ExecuteWithSpinner(() => Client.PostAsync(new DeletePageCommand { Id = Id }));
                 // ForceCloseAsync skips the unsaved-changes confirmation that CloseAsync would ask
                 // for; Ok(true) is the value handed on as this modal's result.
+                // The stage stays Deleting, so the buttons remain locked until the dialog is gone.
                 await ModalInstance.ForceCloseAsync(ModalResult.Ok(true));
             }
             catch (WebServiceException ex)
             {
-                // Only WebServiceException is caught here; any other exception leaves this method.
+                _stage = DeleteStage.Failed;
                 _errorSummary.DisplayErrors(ex);
             }
+            catch
+            {
+                // Any other exception leaves this method. Blazor does not render after a handler
+                // that throws, so the buttons are enabled again here.
+                _stage = DeleteStage.Failed;
+                StateHasChanged();
+                throw;
+            }
         }
+
+        private async Task Cancel()
+        {
+            // A cancelled result would be wrong for a page that is being deleted.
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            // CancelAsync closes with ModalResult.Cancel(), asking first only if changes were
+            // marked.
+            await ModalInstance.CancelAsync();
+        }
+
+        private string StageMessage() => _stage switch
+        {
+            DeleteStage.Deleting => T["DeletePageInProgress|Deleting this page and its menu entry..."].Value,
+            DeleteStage.Failed => T["DeletePageRetry|The deletion did not finish. Try again?"].Value,
+            _ => T["DeletePageMessage|Delete this page and its menu entry?"].Value
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,7 +120,7 @@
                 body.AddComponentReferenceCapture(9, e => _errorSummary = (ErrorSummary)e);
                 body.CloseComponent();
                 body.OpenElement(10, "p");
-                body.AddContent(11, T["DeletePageMessage|Delete this page and its menu entry?"].Value);
+                body.AddContent(11, StageMessage());
                 body.CloseElement();
             }));
             builder.AddAttribute(12, "Footer", (RenderFragment)(footer =>
@@ -81,16 +128,16 @@
                 footer.OpenElement(13, "button");
                 footer.AddAttribute(14, "type", "button");
                 footer.AddAttribute(15, "class", "btn btn-light");
-                // CancelAsync closes with ModalResult.Cancel(), asking first only if changes were
-                // marked.
-                footer.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CancelAsync()));
-                footer.AddContent(17, T["Cancel|Cancel"].Value);
+                footer.AddAttribute(16, "disabled", IsDeleting);
+                footer.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                footer.AddContent(18, T["Cancel|Cancel"].Value);
                 footer.CloseElement();
-                footer.OpenElement(18, "button");
-                footer.AddAttribute(19, "type", "button");
-                footer.AddAttribute(20, "class", "btn btn-danger");
-                footer.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
-                footer.AddContent(22, T["Delete|Delete"].Value);
+                footer.OpenElement(19, "button");
+                footer.AddAttribute(20, "type", "button");
+                footer.AddAttribute(21, "class", "btn btn-danger");
+                footer.AddAttribute(22, "disabled", IsDeleting);
+                footer.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
+                footer.AddContent(24, _stage == DeleteStage.Failed ? T["TryAgain|Try Again"].Value : T["Delete|Delete"].Value);
                 footer.CloseElement();
             }));
             builder.CloseComponent();
